The orientation classifier only accepts one text line per call, and every call costs a full model run plus a pass through the lock. A page holds many lines, so a caller with all of them in hand has to pay that cost once per line.

Callers should be able to hand over a whole set of line images and get back each image and verdict in the order given, with far fewer model runs. Models that only accept one line at a time must still work this way. Classifying a single line must behave as it does today.

Today ClassifyAndRotate takes one OcrImageBuffer, builds a tensor with CreateTensor, validates it against the dynamic contract, takes the gate and runs the session. CreateTensor always returns an ImageTensor whose batch is 1, and the output check insists that dimensions[0] is 1. Nothing in that path can carry a second line, so the batch dimension that already exists in the tensor, and that is already passed to ValidateInput, is never put to use.

The cost is easy to see with twenty lines. A caller makes twenty calls, which means twenty tensors of 1x3x48x192, twenty trips through the lock and twenty session runs. Every line has the same tensor shape whatever its original size, because the width is capped at 192 and shorter lines are padded on the right. That makes this classifier an unusually easy case for batching: lines need no sorting by width and no shared padding has to be worked out.

I want a second public method, ClassifyAndRotateBatch, that takes a list of images and returns a list of the same image and result pairs in the same order. I give it its own name instead of overloading ClassifyAndRotate, so a call that passes a bare null literal cannot become ambiguous. The existing method keeps its signature. As far as I know RapidOcrEngine, the Windows compatibility probe and the tests construct the classifier from a package or an asset set, and neither constructor changes its signature, so they keep compiling.

A simple loop over ClassifyAndRotate inside the new method would give callers a nicer shape but save no model runs, so it misses the point. Running several single-line calls in parallel would not help either, since the gate serializes them. The saving has to come from putting several lines into one tensor.

I do not want one unbounded run for a dense page, though. One line is 3 x 48 x 192, which is 27648 floats. Capping a run at eight lines holds the input at 221184 floats, about 0.84 MiB. Twenty lines then go through as groups of eight, eight and four, so three runs replace twenty. The cap is a private constant, because the right number is a tuning matter and callers have no reason to depend on it.

Not every approved model is bound to accept more than one row. ONNX Runtime exposes the input shape through InputMetadata and reports a free dimension as a negative number, so the constructor can settle this once, right after it has checked that there is exactly one input. If the first dimension is free the limit is eight; with any other value the limit is one, and the batch method still works, just without the saving. I read this in the constructor so that no later call touches the session outside the gate.

The dynamic contract is a separate matter. ValidateInput already receives tensor.Batch, and I keep passing it the real value, which can now be up to eight. Whether a given package's contract permits that still has to be checked; if it does not, the batch call probably throws from validation while single-line calls carry on. I prefer that to quietly skipping the contract.

To avoid two copies of the inference code, the locked part moves into a private Classify method that takes an ImageTensor and returns one result per row. The output check compares dimensions[0] with tensor.Batch instead of with 1. For a single line that is the same condition as before, with the same exception and message text. The probabilities are then cut into pairs and each pair goes to Interpret, so the rule for labels and rotation stays in one place. For a run of two lines that yields [0.05, 0.95] and [0.12, 0.88], the first image comes back rotated and the second comes back as it was, labelled "180", exactly as the remarks on RotationThreshold describe. At present a 2x2 output like that is refused as invalid.

The rotation itself now happens after the gate is released. It works on the caller's image and the finished result and needs nothing from the session, so holding the lock for it only makes other callers wait. The disposed check stays inside the lock, next to the run. For a large set the gate is taken once per group, so a Dispose that lands between two groups makes the next one throw ObjectDisposedException and no partial list is returned.

Preprocessing needs the smallest rearrangement I can manage. CreateTensor stays as the one-image entry and delegates to CreateBatchTensor, which allocates a single array for all lines and hands each line its own span of 27648 floats. The pixel code keeps writing to something called data from index zero, so the destination arithmetic does not change. A 100x40 image is still resized to width 120 and columns 120 to 191 stay zero, because the fresh array starts out zeroed. If that image is the second in a group, its blue plane starts at 27648 in the shared array and its green plane at 36864, since one plane is 9216 floats.

A few edge cases deserve a decision. An empty list gives an empty list and no run. A null entry is refused before the first run with ArgumentNullException, so a mistake at the end of a long page does not waste earlier work. An image with invalid geometry is found when its group is prepared, so groups before it may already have run; the call still fails as a whole. The same holds for a malformed or non-finite output: one bad row fails the call, which matches how strict the single path is.

The remarks at the top of the file say the tensor is a fixed 1x3x48x192 and that ClassifyAndRotate runs the session, and the constructor remark says ClassifyAndRotate relies on Single(). All of these become inaccurate, so I correct them along with the code.

Tests can pin the tensor part without a model: a batch of two different images should equal the two single tensors laid end to end, with Batch equal to 2. With a model, a set longer than eight should give the same labels and rotations, in order, as one call per line. Scores are better compared with a small tolerance, because a batched run may differ in the last bits. An empty list and a list with a null entry round it off.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a text-line image is upside down using an ONNX classifier, and returns the image
- * turned 180 degrees only when that verdict is confident. CreateTensor turns the BGRA buffer into
- * a fixed 1x3x48x192 tensor. ClassifyAndRotate runs the session and checks the output shape.
- * Interpret then picks the label and decides whether to rotate. The gate lock serializes inference
- * with Dispose.
+ * turned 180 degrees only when that verdict is confident. CreateBatchTensor turns N BGRA buffers
+ * into an Nx3x48x192 tensor, and CreateTensor is the case of one line. Classify runs the session
+ * and checks the output shape. Interpret then picks the label of each line and decides whether to
+ * rotate. The gate lock serializes inference with Dispose.
  */
 using BrineVel.Inference.ModelPackages;
 using BrineVel.Inference.Preprocessing;
@@ -21,6 +21,15 @@
     /// 0.88] is labelled "180" but the image is returned unchanged.
     /// </summary>
     public const float RotationThreshold = 0.9f;
+    /// <summary>
+    /// Most lines sent through the model in one session run. A full run holds 8x3x48x192 = 221184
+    /// floats, about 0.84 MiB.
+    /// </summary>
+    private const int MaximumBatchSize = 8;
+    private const int InputHeight = 48;
+    private const int InputWidth = 192;
+    private const int LineLength = 3 * InputHeight * InputWidth;
+    private readonly int batchLimit;
     private readonly InferenceSession session;
     private readonly OnnxDynamicContract? dynamicContract;
     private readonly object gate = new();
@@ -35,7 +44,7 @@
         var model = assets.OrientationModel;
         dynamicContract = model.DynamicContract;
         session = VerifiedFileReader.CreateOrtSession(model);
-        // ClassifyAndRotate relies on Single() for input and output names, so other models are
+        // Classify relies on Single() for input and output names, so other models are
         // rejected here, and the session is disposed first so it does not leak when the
         // constructor throws.
         if (session.InputMetadata.Count != 1 || session.OutputMetadata.Count != 1)
@@ -43,13 +52,43 @@
             session.Dispose();
             throw new ModelPackageException("RapidOCR 方向分类模型输入输出数量不符合批准契约。");
         }
+        // ONNX Runtime reports a free dimension as a negative number. With any other value the
+        // batch size is fixed by the model, and lines go through one at a time.
+        batchLimit = session.InputMetadata.Values.Single().Dimensions is [< 0, ..] ? MaximumBatchSize : 1;
     }
     public (OcrImageBuffer Image, OcrOrientationResult Result) ClassifyAndRotate(OcrImageBuffer image)
     {
         ArgumentNullException.ThrowIfNull(image);
-        // Preprocessing and contract validation run outside the lock, so only the session run
-        // itself is serialized.
-        var tensor = CreateTensor(image);
+        return Turn(image, Classify(CreateTensor(image))[0]);
+    }
+    /// <summary>
+    /// Classifies several lines with as few session runs as the model allows. The returned list
+    /// follows the input order; if any line fails, the whole call throws.
+    /// </summary>
+    public IReadOnlyList<(OcrImageBuffer Image, OcrOrientationResult Result)> ClassifyAndRotateBatch(
+        IReadOnlyList<OcrImageBuffer> images)
+    {
+        ArgumentNullException.ThrowIfNull(images);
+        // A missing entry is rejected before the first run, not halfway through the set.
+        foreach (var image in images)
+            ArgumentNullException.ThrowIfNull(image, nameof(images));
+        var classified = new List<(OcrImageBuffer Image, OcrOrientationResult Result)>(images.Count);
+        foreach (var lines in images.Chunk(batchLimit))
+        {
+            var results = Classify(CreateBatchTensor(lines));
+            for (var i = 0; i < lines.Length; i++)
+                classified.Add(Turn(lines[i], results[i]));
+        }
+        return classified;
+    }
+    private static (OcrImageBuffer Image, OcrOrientationResult Result) Turn(
+        OcrImageBuffer image, OcrOrientationResult result) =>
+        (result.Rotated180 ? OcrImageGeometry.Rotate180(image) : image, result);
+    /// <summary>Runs the session once and returns one result per tensor row.</summary>
+    private OcrOrientationResult[] Classify(ImageTensor tensor)
+    {
+        // Preprocessing, contract validation and rotation stay outside the lock, so only the
+        // session run and the reading of its output are serialized.
         dynamicContract?.ValidateInput(tensor.Batch, tensor.Height, tensor.Width, "rapidocr-orientation");
         lock (gate)
         {
@@ -62,12 +101,11 @@
             var probabilityTensor = outputs.Single().AsTensor<float>();
             var dimensions = probabilityTensor.Dimensions.ToArray();
             var probabilities = probabilityTensor.ToArray();
-            // Only a single-row, two-class output of finite values is accepted.
-            if (dimensions.Length != 2 || dimensions[0] != 1 || dimensions[1] != 2 ||
+            // Only a two-class output of finite values with one row per line is accepted.
+            if (dimensions.Length != 2 || dimensions[0] != tensor.Batch || dimensions[1] != 2 ||
                 probabilities.Any(value => !float.IsFinite(value)))
                 throw new ModelPackageException("RapidOCR 方向分类输出无效：[" + string.Join(',', dimensions) + "]");
-            var result = Interpret(probabilities);
-            return (result.Rotated180 ? OcrImageGeometry.Rotate180(image) : image, result);
+            return probabilities.Chunk(2).Select(row => Interpret(row)).ToArray();
         }
     }
     internal static OcrOrientationResult Interpret(IReadOnlyList<float> probabilities)
@@ -82,10 +120,20 @@
         return new OcrOrientationResult(label, probabilities[index], rotated);
     }
     /// <summary>按 PaddleOCR-RapidOCR 分类器契约预处理：BGR、0.5/0.5、右侧零填充。</summary>
-    internal static ImageTensor CreateTensor(OcrImageBuffer image)
+    internal static ImageTensor CreateTensor(OcrImageBuffer image) => CreateBatchTensor(new[] { image });
+    /// <summary>Lays the preprocessed lines end to end in one tensor, in input order.</summary>
+    internal static ImageTensor CreateBatchTensor(IReadOnlyList<OcrImageBuffer> images)
+    {
+        var data = new float[images.Count * LineLength];
+        for (var i = 0; i < images.Count; i++)
+            WriteLine(images[i], data.AsSpan(i * LineLength, LineLength));
+        return new ImageTensor(data, images.Count, 3, InputHeight, InputWidth);
+    }
+    /// <summary>Fills one line's share of the tensor, which must arrive zeroed.</summary>
+    private static void WriteLine(OcrImageBuffer image, Span<float> data)
     {
         OcrImageGeometry.Validate(image.Bgra, image.Width, image.Height, image.Stride);
-        const int height = 48, maximumWidth = 192;
+        const int height = InputHeight, maximumWidth = InputWidth;
         // Keeps the aspect ratio at height 48, capped at 192: a 100x40 image gives ceil(120) =
         // 120, while 400x40 gives 480 and is squeezed to 192.
         var resizedWidth = Math.Min(maximumWidth, (int)Math.Ceiling(height * image.Width / (double)image.Height));
@@ -96,8 +144,7 @@
         Cv2.Resize(bgr, resized, new OpenCvSharp.Size(resizedWidth, height), 0, 0, InterpolationFlags.Linear);
         resized.GetArray(out Vec3b[] pixels);
         // Columns from resizedWidth to 191 stay 0, which is the right-side padding in normalized
-        // space.
-        var data = new float[3 * height * maximumWidth];
+        // space, because data arrives zeroed.
         var plane = height * maximumWidth;
         for (var y = 0; y < height; y++)
             for (var x = 0; x < resizedWidth; x++)
@@ -110,7 +157,6 @@
                 data[plane + destination] = ((pixel.Item1 / 255f) - 0.5f) / 0.5f;
                 data[(2 * plane) + destination] = ((pixel.Item2 / 255f) - 0.5f) / 0.5f;
             }
-        return new ImageTensor(data, 1, 3, height, maximumWidth);
     }
     public void Dispose()
     {
